Code that holds a secure page collection can add, clear and remove entries by path, but it cannot find one by path. To check whether a given page is configured as secure, or to fetch its settings, a caller has to loop over the list by index and compare each Path by hand. The collection is already keyed by path, so this is needless. Callers should be able to get an entry by its path (null if none), ask whether a path is present, and find an entry's position. Existing behaviour must stay unchanged.

The collection keys every SecurePageElement on its Path: GetElementKey returns that string, and Remove(string) passes a path straight to BaseRemove. The header comment says adding, removing and looking up all go through the path string. The public surface does not back the lookup part. There is the positional indexer, Add, Clear, the two Remove overloads and RemoveAt. Nothing reads an entry by key. Anyone who wants to know whether "~/checkout.aspx" is a secure page has to walk this[int] from zero to Count and compare Path values, even though the base class already keeps a keyed map for exactly that.

I want three small members. The first is a string indexer that returns the element stored under a path, or null when there is none. The second is a Contains(string) check. The third is an IndexOf(SecurePageElement) that gives the position of an entry, so code that holds an element can use the existing positional setter or RemoveAt. All three map onto protected base operations the same way the current members do: BaseGet(object) for the first two and BaseIndexOf for the third.

The string indexer needs care. ConfigurationElement already declares a protected indexer taking a string property name, and this class uses it through base[RequireSslAttribute] and base[SslOffloadPortAttribute]. A public this[string] here hides that member, so it has to carry the new modifier to state the hiding on purpose. That is the usual pattern for keyed configuration collections. RequireSsl and SslOffloadPort call base[...] explicitly, so they keep binding to the property-name indexer and behave as before. The int indexer has a different parameter type, so it is untouched. I am making the string indexer read-only. A setter would have to decide whether the path argument or the element's own Path wins, and Add already covers inserting. The existing Remove(string) shows the convention that the path text is the key.

I could instead add an IsSecure(path) helper that also applies RequireSsl. That mixes the collection with policy, though. The policy probably belongs in SecurePageSettings, which is built from this collection and already copies RequireSsl and SslOffloadPort. Plain key lookups keep the collection a collection. I also considered a helper that returns all keys through BaseGetAllKeys. Contains plus the indexer cover the realistic needs with less surface.

Edge cases. BaseGet with a path that is not configured returns null, so the indexer returns null and Contains returns false; neither throws. The key is compared as the stored string, which is probably an ordinal, case-sensitive match. So "~/Checkout.aspx" does not find an entry added as "~/checkout.aspx". The indexer comment says the path must match the configured text exactly, so callers do not expect URL-style case folding. IndexOf returns -1 when no matching entry exists. BaseIndexOf probably matches by key as well, as Remove(SecurePageElement) does, so a fresh instance with the same Path is likely to be found. That is worth confirming in a test rather than assuming. Entries removed by a clearPages or removePage directive do not count as present, so lookups reflect the effective list.

An example. Take a section with one addPage whose path is "~/checkout.aspx". Today, from outside the class, there is no way to write collection["~/checkout.aspx"]. The only route is collection[0].Path and a string comparison. With the new members, collection["~/checkout.aspx"] returns that element, Contains("~/checkout.aspx") is true and IndexOf of the element is 0. collection["~/cart.aspx"] is null and Contains("~/cart.aspx") is false. RequireSsl and SslOffloadPort read as before, so SecurePageSettings gets the same values it gets today.

Two comments need updating. The file header lists the public wrappers and should name the positional indexer as positional and mention the new lookup members. The comment in GetElementKey talks about "the key-based lookups" in the abstract, and those lookups are now concrete members, so it should name them. Nothing else in the class changes: CollectionType stays AddRemoveClearMap, and the element names and stored format are the same.

Tests should cover several cases. Lookup by an exact configured path returns the same element that this[0] gives. An absent path yields null from the indexer and false from Contains. A path that differs only in case is not found. A path removed by removePage in a child level is not found. IndexOf returns the right position for a stored element and -1 for an unknown path. RequireSsl and SslOffloadPort still read the attribute values, which confirms the new indexer did not capture the base property access.

@@ -2,8 +2,9 @@
  * Keeps a keyed list of pages that must be served over a secure connection, read from
  * {securePages} through addPage, clearPages and removePage directives. Each entry is a
  * SecurePageElement keyed by its Path, so adding, removing and looking up entries all go through
- * the path string. The public Add, Clear, Remove and indexer members wrap the protected base
- * operations so code can edit the list after it is loaded.
+ * the path string. The public Add, Clear, Remove and positional indexer members wrap the protected
+ * base operations so code can edit the list after it is loaded, and the path indexer, Contains and
+ * IndexOf members let code find an entry without walking the list by position.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -85,6 +86,23 @@
         }
 
         /// <summary>
+        /// Provides strongly typed access to a secure page element by its path.
+        /// </summary>
+        /// <param name="path">The path of the {securePage} element.</param>
+        /// <returns>
+        /// The {securePage} element stored under that path, or null when there is none.
+        /// </returns>
+        public new SecurePageElement this[ string path ]
+        {
+            get
+            {
+                // Lookup is by the same key GetElementKey returns, so the path has to match the
+                // configured text exactly.
+                return (SecurePageElement)BaseGet( path );
+            }
+        }
+
+        /// <summary>
         /// Adds a {securePage} element to the configuration file.
         /// </summary>
         /// <param name="element">The {securePage} element to add to the {securePages} collection.</param>
@@ -131,6 +149,30 @@
         }
 
         /// <summary>
+        /// Determines whether a {securePage} element with the given path is in the collection.
+        /// </summary>
+        /// <param name="path">The path of the {securePage} element to look for.</param>
+        /// <returns>
+        /// True if the collection holds an element with that path; otherwise, false.
+        /// </returns>
+        public bool Contains( string path )
+        {
+            return BaseGet( path ) != null;
+        }
+
+        /// <summary>
+        /// Finds the position of a {securePage} element in the collection.
+        /// </summary>
+        /// <param name="element">The {securePage} element to look for.</param>
+        /// <returns>
+        /// The index of the matching element, or -1 when it is not in the collection.
+        /// </returns>
+        public int IndexOf( SecurePageElement element )
+        {
+            return BaseIndexOf( element );
+        }
+
+        /// <summary>
         /// Creates a new {securePage} section for the configuration file.
         /// </summary>
         /// <returns>
@@ -150,8 +192,8 @@
         /// </returns>
         protected override object GetElementKey( ConfigurationElement element )
         {
-            // Path is the collection key; Remove(string) and the key-based lookups expect this
-            // same path text.
+            // Path is the collection key; Remove(string), the path indexer and Contains expect
+            // this same path text.
             return ( (SecurePageElement)element ).Path;
         }
     }
